The example is meant to be read by mod authors, but several of its lines pack a class lookup, a computed value and a call into one expression and lean on the comment above them to be understood. The prepare answer builds the class name inside the lookup call, the static bytes are built inside the SetStaticValue call, the span is created inside AppendFormat, and PrintCall hides a ternary with a pattern declaration inside its switch subject. Each step should be named and easy to follow on its own, and every printed line should stay exactly as it is.

This program is a walkthrough. The game's side registers answers, static data and objects, and the mod's side then calls ZString as a mod would. Because people read it to learn the pattern, each line should show one step. In several places, though, a step is buried inside another expression, and the explanatory comments end up describing structure that the code itself hides.

The worst case is in PrintCall. The switch subject there is a parenthesised conditional: if the argument is an IntPtr and GameAssembly.Target<object> of it is a string, the subject becomes that string, otherwise it stays the argument. The arms then match string, IntPtr, null and everything else. So the lookup that turns a pointer into its text sits inside the subject, declares two pattern variables in an unusual place, and the reader has to work out that the string arm catches both real strings and pointers to strings. A switch expression can state this directly with a guarded arm, IntPtr pointer when GameAssembly.Target<object>(pointer) is string text, placed before the plain IntPtr arm. I am moving that switch into its own static local function, Describe, that takes one argument and returns its text. PrintCall then only gathers the type-argument names and the described values and prints the line, and arguments.Select(Describe) says what the values are.

The order of the arms has to reproduce the old behaviour exactly. Today a real string gives the quoted text. An IntPtr whose target is a string also gives the quoted text. Any other IntPtr gives "object at 0x" followed by hex, null gives "null", and anything else gives its ToString. In the new switch the string arm comes first, then the guarded IntPtr arm, then the plain IntPtr arm, then null, then the discard. Each input lands on the same text as before. The old code called Target<object> on every IntPtr, and the guard does the same, so no pointer is treated differently. Take an argument that is probably passed as a pointer to the format "{0}-{1}-{2}". The old code rewrote the subject to that string and printed "\"{0}-{1}-{2}\"". The new code takes the guarded arm and prints the same. A boxed 1 takes the discard arm in both versions and prints "1". A null prints "null" in both. Each arm in a switch expression has its own scope, so reusing the names text and pointer across arms compiles. The comment above PrintCall lists the formatting rules. Those rules now belong to Describe, so I am moving the list there and making PrintCall's comment refer to it.

The prepare answer has the same problem on a smaller scale. Its return line slices "Prepare" off the method name, interpolates the type-argument count, looks up the class and creates the object, all in one expression. The comment above the lambda spells these steps out. I want the code to show them too. The slice goes into a local named encoding, the lookup into a local for the class, and the return line only creates the object. For PrepareUtf8<int, long, string> the encoding is "Utf8" and the class requested is Utf8PreparedFormat`3, as before. For the sixteen-argument PrepareUtf16 call it is Utf16PreparedFormat`16. I am keeping the range slice rather than switching to Substring. The slice is already the modern form, and the problem is the nesting, not the slice.

The static-value setup is one call spread over two lines. Its class lookup is the first argument and a LINQ pipeline is the last. I am pulling the class and the byte array into named locals so the call reads as class, field, value. The hex field name must stay character for character, because the comment says it is used exactly as given. The byte expression is unchanged, so the wrap the comment describes still holds: index 90 gives 270, stored as 14. I am not rewriting the pipeline as a loop. Enumerable.Range with Select is the clearer form here, and System.Linq stays in use for it and for PrintCall.

On the mod's side, the second AppendFormat call constructs the Il2CppSystem.ReadOnlySpan<char> inline among eleven arguments. I am naming the span in a local first, so the call shows a span plus values and the span's construction is a step of its own. The final WriteLine still prints spanPointer, which is the same address the span wraps, so its text does not change.

Near the end, the static is copied into a local, and that local is wrapped in a one-element span, reinterpreted and copied out, all in one statement. The comment there already describes these as separate stages. I am splitting the span into a local named view so the code follows the comment. I am keeping new Span<T>(ref l) rather than MemoryMarshal.CreateSpan, because the constructor is the plainer way to view one local. The comment stays true as written.

Nothing here changes what the program does. The answers are registered against the same classes and names, the same objects are created, the same data is stored, and every game and mod line prints the same text in the same order. The PrepareUtf8(null) call still passes null through to the prepare answer, which still throws before any class lookup, so the Il2CppException path is untouched.

A check of this should compare the full console output before and after. The PrepareUtf8 line should show the quoted format, the AppendFormat lines should show their boxed values and the span as "object at 0x…", the hex dump of the static should be unchanged, and the closing Il2CppException line should still appear.

@@ -20,7 +20,9 @@
     {
         throw new ArgumentNullException("format");
     }
-    return IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("ZString.dll", "Cysharp.Text", $"{method.Name["Prepare".Length..]}PreparedFormat`{method.TypeArguments.Length}"));
+    var encoding = method.Name["Prepare".Length..];
+    var formatClass = IL2CPP.GetIl2CppClass("ZString.dll", "Cysharp.Text", $"{encoding}PreparedFormat`{method.TypeArguments.Length}");
+    return IL2CPP.il2cpp_object_new(formatClass);
 };
 GameAssembly.SetAnswer(zstringClass, "PrepareUtf8", prepare);
 GameAssembly.SetAnswer(zstringClass, "PrepareUtf16", prepare);
@@ -33,8 +35,9 @@
 });
 // The field name is used exactly as given. The bytes count up by three and wrap past 255, because
 // the cast keeps the low eight bits: index 90 gives 270, which is stored as 14.
-GameAssembly.SetStaticValue(IL2CPP.GetIl2CppClass("ZString.dll", "", "<PrivateImplementationDetails>"),
-    "538F052AB907338D0E8980BC5D8AD76919B39F0248ACDFAFAAA0CC76E39948F7", Enumerable.Range(0, 174).Select(i => (byte)(i * 3)).ToArray());
+var implementationDetails = IL2CPP.GetIl2CppClass("ZString.dll", "", "<PrivateImplementationDetails>");
+var countingBytes = Enumerable.Range(0, 174).Select(i => (byte)(i * 3)).ToArray();
+GameAssembly.SetStaticValue(implementationDetails, "538F052AB907338D0E8980BC5D8AD76919B39F0248ACDFAFAAA0CC76E39948F7", countingBytes);
 var builderPointer = IL2CPP.il2cpp_object_new(builderClass);
 var spanPointer = IL2CPP.il2cpp_object_new(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "ReadOnlySpan`1"));
 
@@ -47,13 +50,15 @@
 
 var builder = new Utf16ValueStringBuilder(builderPointer);
 builder.AppendFormat("{0} {1} {2} {3} {4} {5} {6} {7}", 1, 2L, 3.5, true, 'x', "eight", (byte)7, 8.5f);
-builder.AppendFormat(new Il2CppSystem.ReadOnlySpan<char>(spanPointer), 1, 2, 3, 4, 5, 6, 7, 8, 9, "ten", 11m);
+var span = new Il2CppSystem.ReadOnlySpan<char>(spanPointer);
+builder.AppendFormat(span, 1, 2, 3, 4, 5, 6, 7, 8, 9, "ten", 11m);
 Console.WriteLine($"mod: AppendFormat called twice on the builder at 0x{builder.Pointer:X}, the second time with the span at 0x{spanPointer:X}");
 
 // The static is copied into a local, which is viewed as a one-element span, reinterpreted as bytes
 // and copied into an array; AsBytes only accepts a type that holds no references.
 var l = _PrivateImplementationDetails_.l;
-var bytes = MemoryMarshal.AsBytes(new Span<_PrivateImplementationDetails_.ValueTypeNPrivateSealed4>(ref l)).ToArray();
+var view = new Span<_PrivateImplementationDetails_.ValueTypeNPrivateSealed4>(ref l);
+var bytes = MemoryMarshal.AsBytes(view).ToArray();
 Console.WriteLine($"mod: _PrivateImplementationDetails_.l is {bytes.Length} bytes: {Convert.ToHexString(bytes)}");
 
 try
@@ -65,17 +70,21 @@
     Console.WriteLine($"mod: PrepareUtf8(null) raised Il2CppException: {error.Message}");
 }
 
-// Prints one line per game call: type arguments by class name, any pointer to a string as the
-// quoted text, other pointers in hex, and null as the word null.
+// Prints one line per game call: type arguments by class name, then each argument as Describe gives it.
 static void PrintCall(GameAssembly.Method method, object[] arguments)
 {
     var typeArguments = method.TypeArguments.Select(type => GameAssembly.Target<GameAssembly.Class>(type).Name);
-    var values = arguments.Select(argument => (argument is IntPtr stringPointer && GameAssembly.Target<object>(stringPointer) is string value ? value : argument) switch
-    {
-        string text => $"\"{text}\"",
-        IntPtr pointer => $"object at 0x{pointer:X}",
-        null => "null",
-        _ => argument.ToString(),
-    });
+    var values = arguments.Select(Describe);
     Console.WriteLine($"game: {method.Name}<{string.Join(", ", typeArguments)}>({string.Join(", ", values)})");
 }
+
+// Describes one argument: a string, or any pointer to a string, as the quoted text, other pointers
+// in hex, and null as the word null.
+static string Describe(object argument) => argument switch
+{
+    string text => $"\"{text}\"",
+    IntPtr pointer when GameAssembly.Target<object>(pointer) is string text => $"\"{text}\"",
+    IntPtr pointer => $"object at 0x{pointer:X}",
+    null => "null",
+    _ => argument.ToString(),
+};
